The matched orders search can mislead the person using it. If the query fails, the grid is simply empty, as if nothing had been matched. A cleared date is accepted as the year 1, or draws a complaint about the wrong field. The dates sent depend on the workstation's regional settings, and the customer is read later than the other inputs.

A search should run for exactly the inputs accepted at validation, with dates always sent as dd/MM/yyyy. Blank dates should be refused like a blank sub-account, and a failed query should be reported with its reason.

The completion step binds e.Result to gcDeals whatever happened before it. In the work step, an exception from the query is passed to EntLibHelper.Error and goes no further, so e.Result stays null. The user then sees an empty grid, which is also what a search without matches probably looks like. On a screen meant to answer whether orders were matched, a failure that reads as "none" is a wrong answer, so this is the main thing I want to put right.

The inputs have a related weakness. Validation checks that lueSubAccount has a value and that the from-date is not later than the to-date, but it never asks whether either date is filled in. A cleared date editor gives DateTime.MinValue through its DateTime property. Suppose the from-date is cleared and the to-date is 15 March 2024: the comparison passes and _fromDate becomes "01/01/0001", so the query silently covers everything up to that day. With both dates cleared, the values are equal, the comparison passes again, and both strings are "01/01/0001".

The opposite case is more confusing. With 14 February 2024 in the from-date and the to-date cleared, the from-date is later than the minimum value, so the user gets the VALIDATION_DATETIME message and focus lands on deFromDate, the editor that is perfectly fine. Under the new checks each blank date is caught before the comparison, shows the BlankField message already used for the sub-account, and puts the focus on the editor that is actually empty. The comparison itself keeps its meaning: date parts only, single-day ranges allowed.

Formatting is the third problem. ToString("dd/MM/yyyy") without a culture treats the slash as the current culture's date separator. For 5 March 2024 a workstation with German settings produces "05.03.2024", while one whose separator is a slash produces "05/03/2024". The pattern shows which form is intended, so I format with CultureInfo.InvariantCulture and get "05/03/2024" on both. Machines that already use a slash and the Gregorian calendar send exactly what they send today.

Finally, the comment in the work step says its arguments come from fields set during validation, and that holds for four of them. CurrentCustodyCode is the exception: it is read inside the delegate, when the query runs. If the current customer changed between validation and that moment, the query would pair one customer's custody code with another's sub-account. The window is short, but it is easy to close by reading the code together with everything else.

Instead of adding a fifth loose string, I gather the inputs into a small private class, MatchedOrderCriteria, with read-only fields. Validation builds a new object only once every check has passed, and the work step takes a single reference before it starts. A later validation replaces the object and never alters it, so a running query cannot see half of one search and half of another. The class also gives the date format one home. I take the custody code as a string like its neighbours; that is probably its declared type, and the compiler will settle it.

For the failure I considered letting the exception escape the work step so that it arrives as e.Error. That is the usual BackgroundWorker route, but reading e.Result then throws, and the completion step reads it straight away and hands e on to the base class, which may read it too. Keeping the catch and storing the message in _searchFailure leaves e.Result null on failure, as it is today, so the base handler receives what it already copes with. The field is reset at the start of each run, so an old failure cannot reappear after a search that succeeds.

The message is shown after the base completion handler has run. That handler probably ends whatever busy state the search began, and a modal box in front of it would hold that up until the user clicked OK. The grid is bound first, as now, so behind the message it is empty. The text is the exception's own message under the existing ERROR caption, since I do not want to rely on a new resource key that the message table may lack. The log entry is still written.

One edge case needs care. If the view is closed while a search is under way, Invoke itself can throw because the control's handle is gone. That exception lands in the same catch, and an error box about a screen the user has just closed would be noise. The completion step therefore shows the message only when the control is not disposed; the log still records the exception.

I am leaving the Invoke call in place, although it means the query occupies the UI thread while it runs. Taking it off that thread is tempting, but it is safe only if the presenter and everything below it touch no UI state, and that has to be checked separately. It would also let the user press Search again during a query, which raises its own questions. Neither is needed for a search to be accurate about its inputs and its outcome.

Four validation branches would each repeat the same message box, focus and return, so I put those steps in a RejectInput helper that takes the message key and the editor. The two existing rejections keep their keys, caption, icon and focus target. Nothing public changes: the module opens this view by type in a workspace, and the presenter is typed to ICommandHistory, so both carry on as they are.

Tests should pin down the accepted and refused inputs: from-date blank, to-date blank and both blank are each refused with focus on the first empty editor, while an equal pair of dates passes. With the thread culture set to German, the presenter should receive "05/03/2024" for 5 March 2024, and " abc " should still arrive as "ABC". A presenter that throws should lead to an empty grid and a message carrying the exception's text, and a following successful search should show rows and no message. Changing the current customer after validation should not alter the custody code that is passed.

@@ -1,12 +1,13 @@
 /*
  * Lists matched orders for one sub-account, an optional stock symbol and a date range. On load it
  * fills the sub-account lookup from the presenter and preselects the last 30 days. Searching
- * validates the inputs and copies them into string fields. The background work step then queries
- * the presenter with those fields, and the completion step binds the returned rows to the deals
- * grid.
+ * validates the inputs, blank dates included, and freezes them into one criteria object. The
+ * background work step then queries the presenter with that object, and the completion step binds
+ * the returned rows to the deals grid and reports a query that failed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -24,7 +25,9 @@
     public partial class CommandHistory : GridExportControl, ICommandHistory, ISmartPartInfoProvider
     {
         private CommandHistoryPresenter _presenter;
-        private string _subAccount, _symbol, _fromDate, _toDate;
+        private MatchedOrderCriteria _criteria;
+        // Reason the last query failed, or null when it succeeded.
+        private string _searchFailure;
 
         public CommandHistory()
         {
@@ -63,40 +66,46 @@
         {
             if (lueSubAccount.EditValue == null)
             {
-                XtraMessageBox.Show(Messages.GetMessage("BlankField"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                lueSubAccount.Focus();
-                return false;
+                return RejectInput("BlankField", lueSubAccount);
+            }
+            // A cleared date editor reads as DateTime.MinValue, which must not reach the query.
+            if (deFromDate.DateTime == DateTime.MinValue)
+            {
+                return RejectInput("BlankField", deFromDate);
+            }
+            if (deToDate.DateTime == DateTime.MinValue)
+            {
+                return RejectInput("BlankField", deToDate);
             }
             // Date parts only: a later from-date is rejected, while a single-day range is allowed.
             if (deFromDate.DateTime.Date > deToDate.DateTime.Date)
             {
-                XtraMessageBox.Show(Messages.GetMessage("VALIDATION_DATETIME"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                deFromDate.Focus();
-                return false;
+                return RejectInput("VALIDATION_DATETIME", deFromDate);
             }
-            _subAccount = lueSubAccount.EditValue.ToString();
             // The symbol is optional; blank input becomes an empty string, and typed text such as
             // " abc " is sent as "ABC".
-            _symbol = teSymbol.Text.Trim().ToUpper();
-            _fromDate = deFromDate.DateTime.ToString("dd/MM/yyyy");
-            _toDate = deToDate.DateTime.ToString("dd/MM/yyyy");
+            _criteria = new MatchedOrderCriteria(CurrentCustodyCode, lueSubAccount.EditValue.ToString(),
+                teSymbol.Text.Trim().ToUpper(), deFromDate.DateTime, deToDate.DateTime);
             return true;
         }
 
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Arguments come from the fields set during validation, not from the editors, which
-            // may have changed since.
-            MethodInvoker methodInvoker = delegate { e.Result = _presenter.GetOrderMatchedList(CurrentCustodyCode, _subAccount, _symbol, "%%", _fromDate, _toDate); };
+            // Arguments come from the criteria accepted by validation, not from the editors or the
+            // current customer, which may have changed since.
+            MatchedOrderCriteria criteria = _criteria;
+            _searchFailure = null;
+            MethodInvoker methodInvoker = delegate { e.Result = _presenter.GetOrderMatchedList(criteria.CustodyCode, criteria.SubAccount, criteria.Symbol, "%%", criteria.FromDate, criteria.ToDate); };
             try
             {
                 // Control.Invoke marshals the query to the UI thread and waits; an exception is
-                // logged and swallowed, leaving e.Result null for completion.
+                // logged and its message kept for completion, with e.Result left null.
                 Invoke(methodInvoker);
             }
             catch (Exception ex)
             {
                 EntLibHelper.Error(ex);
+                _searchFailure = ex.Message;
             }
         }
 
@@ -104,6 +113,11 @@
         {
             gcDeals.DataSource = e.Result;
             base.OnBackgroundWorkerRunCompleted(sender, e);
+            // An empty grid alone would look like "no matches". A view closed meanwhile stays silent.
+            if (_searchFailure != null && !IsDisposed)
+            {
+                XtraMessageBox.Show(_searchFailure, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
 
         protected override void OnCloseView()
@@ -116,5 +130,33 @@
             gcDeals.DataSource = null;
             OnSearch();
         }
+
+        /// <summary>
+        /// Shows the message for a refused input and focuses its editor; always returns false.
+        /// </summary>
+        private static bool RejectInput(string messageKey, Control editor)
+        {
+            XtraMessageBox.Show(Messages.GetMessage(messageKey), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The inputs of one search as they stood when validation accepted them.
+        /// </summary>
+        private sealed class MatchedOrderCriteria
+        {
+            public readonly string CustodyCode, SubAccount, Symbol, FromDate, ToDate;
+
+            public MatchedOrderCriteria(string custodyCode, string subAccount, string symbol, DateTime fromDate, DateTime toDate)
+            {
+                CustodyCode = custodyCode;
+                SubAccount = subAccount;
+                Symbol = symbol;
+                // Invariant, because "/" otherwise stands for the workstation's date separator.
+                FromDate = fromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                ToDate = toDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
